Reverting to a Hyper-V snapshot always starts the guest afterwards, so anyone who wants to restore a machine and leave it stopped has to shut it down again. Let callers choose to revert without starting the guest. Existing revert calls must still power it on.

RevertTo takes only a ProgressRoutine. Once the snapshot is applied, it sets CurrentSnapshot to this snapshot, closes monitor_ and goes straight to Guest.PowerOn with no condition. A caller who wants the restored state for offline work therefore gets a started guest whether it is wanted or not. Stopping the guest afterwards is a poor substitute, because by then it may already have booted and changed the state that was just restored.

I want an overload with a powerOn flag placed ahead of the progress routine, and the one-argument RevertTo forwarding to it with true. Changing the existing signature, even with an optional parameter, is riskier: the method probably satisfies a snapshot interface, and an optional parameter does not satisfy a one-argument interface member. The cost is that code holding only the interface probably can't reach the new choice without a cast. Extending that interface would touch other implementations, so I leave it alone.

The progress side needs care. Power-on has its own powerOnMonitor, and if the step is skipped and nothing closes that monitor, the overall progress would probably never reach its end. Calling powerOnMonitor.Done(null) in the skipped case, just as monitor_ is closed after the apply, settles that. Skipping the start also doesn't guarantee a guest that is fully off: a snapshot taken of a running machine may well come back as a saved state. So the summary promises only that the guest is not started.

Today RevertTo(progress) ends in Guest.PowerOn, and it still does, through RevertTo(true, progress). RevertTo(false, progress) applies the snapshot, makes it CurrentSnapshot, closes the power-on phase and returns without calling PowerOn. A test should pin down both paths: one PowerOn call for the old form, and none for false, with CurrentSnapshot pointing at the snapshot in each. It should also check that a null progress works with false, and that reported progress completes there.

@@ -180,6 +180,14 @@
     }
     public void RevertTo(ProgressRoutine progress)
     {
+      RevertTo(true, progress);
+    }
+    /// <summary>
+    /// Applies this snapshot and starts the guest only if powerOn is set. Otherwise the guest stays
+    /// in the state the apply leaves it in, which can be a saved state rather than off.
+    /// </summary>
+    public void RevertTo(bool powerOn, ProgressRoutine progress)
+    {
       var host = (HyperVHost)Guest.Host;
       // Progress is split over one root monitor, which gets the caller's routine, and three child
       // monitors, one each for power off, snapshot apply and power on.
@@ -212,11 +220,15 @@
         ((HyperVGuest)Guest).CurrentSnapshot = this;
         monitor_.Done(null);
 
-        Guest.PowerOn((done, total) =>
-        {
-          powerOnMonitor.ReportProgress(done);
-          return !powerOnMonitor.IsCanceled;
-        });
+        if (powerOn)
+          Guest.PowerOn((done, total) =>
+          {
+            powerOnMonitor.ReportProgress(done);
+            return !powerOnMonitor.IsCanceled;
+          });
+        else
+          // The skipped phase is closed so that the overall progress can still complete.
+          powerOnMonitor.Done(null);
       }
       catch (VmException)
       {
